The compressor writes into a fixed 131072-byte buffer. A chunk whose worst-case output is larger than that, at 4 bytes per run, fails part way with an index error. Make the buffer grow as needed, and let callers pick its starting size to fit their chunk dimensions.

RunSimpleCompression encodes each run as four bytes: two for the block type, one for damage and orientation, and one for the count. It writes them at Counter into CompressedTerrainBlock, which a field initializer allocates once at 131072 bytes. Nothing compares Counter against the array's size. When every block differs from its neighbour, each block becomes its own run. So any chunk of more than 32768 blocks with little repetition runs past the end. Take 40000 blocks with alternating types: today the write for block 32768 hits index 131072 and throws IndexOutOfRangeException. The half-written buffer and Length are left behind. With the new lines, the buffer doubles to 262144 at that point, and compression finishes with Length equal to 160000.

I could raise the fixed size, but that wastes memory for every caller with small chunks and still leaves a ceiling. Growing on demand with Array.Resize fits the file, which already uses that call in CopyCompressed. Doubling, with a floor of Counter + 4, keeps the number of resizes small. I also add a constructor that takes an initial capacity, so callers who know their chunk size can avoid resizing altogether. The parameterless constructor chains to it with the old 131072 value. Existing code that calls new TerrainCompressionSimple() therefore gets the same buffer it gets today. Capacities below 4 are raised to 4 so the first run always fits without special handling.

CompressedTerrainBlock stays a public field with the same name, but after a resize it refers to a new array. Callers that read it after compressing, as the program does with CompressedTerrainBlock and Length, still see the complete output. Code that cached the array reference before compressing would probably need to re-read it. CopyCompressed reads CompressedTerrainBlock and Length when it is called, and the decompression methods only rely on the length and the array passed in, so they need no change. The stored four-byte-per-run format is untouched.

A test should compress more than 32768 alternating blocks into a default instance and check that Length is four times the block count. It should also check that decompression restores the chunk. A second case should build an instance with a tiny capacity and show that a short chunk still round-trips.

@@ -5,9 +5,22 @@
 #if WINDOWS || XBOX360 || PCDS
     public class TerrainCompressionSimple
     {
-        public byte[] CompressedTerrainBlock = new byte[131072];
+        public byte[] CompressedTerrainBlock;
         public int Length;
         int Counter;
+
+        public TerrainCompressionSimple() : this(131072)
+        {
+        }
+
+        public TerrainCompressionSimple(int initialCapacity)
+        {
+            //every run takes 4 bytes, so always leave room for at least one
+            if (initialCapacity < 4)
+                initialCapacity = 4;
+            CompressedTerrainBlock = new byte[initialCapacity];
+        }
+
         public void RunSimpleCompression(GameBlock[] terrainArray)
         {
             Length = 0;
@@ -29,6 +42,12 @@
                     count++;
                     if (count == 255)
                         break;
+                }
+
+                //grow the buffer when the next run would not fit
+                if (Counter + 4 > this.CompressedTerrainBlock.Length)
+                {
+                    Array.Resize(ref this.CompressedTerrainBlock, Math.Max(this.CompressedTerrainBlock.Length * 2, Counter + 4));
                 }
 
                 this.CompressedTerrainBlock[Counter] = (byte)(current.blockType >> 8);//first 8 bits of block type
